The boolean operation tests say that the operands are left as they were, but they only look at the first box, and only once, after all three operations. The second box is never inspected. The CSG button test has the same gap: after the "No results" window, and again after undo, it barely checks the shape of the two bricks, so a brick that comes back with a piece missing passes. Both operands should be shown to be uncut and in place after every operation, after a refused one and after undo. Subtraction should also be covered with the boxes swapped.

The first test ends with a comment in the plural, saying the operands are left as they were, and then measures only a. Nothing measures b directly. The nearest thing to a check on it is that later operations take it as input, so damage done early would probably show up as a wrong result further down. Intersect comes last, though, and nothing uses b after it.

Take that last case with values. Suppose Intersect trims its second operand down to the overlap, so b ends as a 10 × 12 × 10 box from (10, 12, 10) to (20, 24, 20). The returned solid still has volume 1200 and the right bounds, a is still 9600, and the present lines pass. With the operands checked inside Run, b is expected to reach (30, 36, 30) with volume 9600, and the test fails right after the operation that did it.

That is the reason to put the check in Run and not only at the end of the test. A single check at the end cannot say which of the operations touched a box, and a box damaged by Union would first appear as a puzzling volume from Subtract. Run already holds both operands, so it can note their least corners before the call and compare afterwards. I still keep the check at the end with absolute positions, now for both boxes, because the corners Run notes are only relative to whatever it was handed.

The comparison has to include volume, not just corners. When two boxes overlap at a corner, cutting the overlap out of either one leaves its bounds exactly as they were: a minus b keeps the bounds (0, 0, 0) to (20, 24, 20) and only the volume drops to 8400. Solid already compares both corners and the volume, so a small helper, Whole, that calls it with a brick's full size and 9600 is enough. It needs only the least corner and the part, which keeps the calls short in both tests.

The undo check in the button test has the same weakness in a sharper form. It confirms that the two parts are listed again and that the second one's least corner is (0, -24, 0). The bricks overlap by 10 × 24 × 10 = 2400. If undo brought the second brick back without that overlap, its bounds would not move, its least corner would still be (0, -24, 0), and the present line would accept a brick of 7200. The first brick is not measured at all. Under the new lines both must have volume 9600, so either fault fails, and the least corner of the second brick is still compared as part of that. I also assert that neither brick is marked removed once undo has run, as the mirror of union being marked removed.

The refused Intersect needs the same treatment. The comment there says the parts stay as they were, while the assertion only compares the list of parts, which would hold even if one of them had been cut or shifted. The positions follow from the layout: the first brick spans -10 to 10 in x, so a second brick that only touches it along that axis starts at x = 10. Its least corner should therefore be (10, -24, -10), given that the sideways step comes later, on the way to (0, -24, 0). I place these checks before the window is dismissed, so that the refused operation is the only thing they judge.

I also add the subtraction with the operands swapped. Today b is only ever the box that cuts, never the one being cut. With b first, the result should keep b's bounds, (10, 12, 10) to (30, 36, 30), and hold 9600 − 1200 = 8400. Since the volume is the same in both directions, the bounds are what tell the two apart: an implementation that ignored the order would return (0, 0, 0) to (20, 24, 20) and fail here. It also runs on boxes that have just been through a subtraction in the opposite roles, which suits the purpose of showing that they survive.

One limit follows from this: Run now assumes that its operands are plain 20 × 24 × 20 boxes. Every call to it in the test passes a and b, which are exactly that, so nothing breaks, but a later test that feeds a cut solid back in would fail on the operand check. I state the assumption in a comment beside the check. Measuring the volume before and after would lift it, but it would also accept a box that was already wrong on the way in, and the fixed size is the stricter choice for now.

The description at the top of the file also has to follow, since Run no longer just collects a result and Solid is no longer the only comparison. No existing check gets weaker: the measurement of a at the end keeps the same bounds and volume, and the least corner after undo is still compared with the same value. What I have not confirmed is how the operations treat their operands internally; if one of these checks fails, that is probably a fault in the editor and not a reason to relax the test.

@@ -1,7 +1,9 @@
 /*
  * Checks boolean operations on boxes, first through PEBooleanOperator on boxes made by
  * DrawBrickManager, then through the CSG button with undo. Run collects the result from the
- * operation's callback, and Solid compares a result's bounds and volume with expected values.
+ * operation's callback and checks that both operands came through uncut and unmoved. Solid
+ * compares a part's bounds and volume with expected values, and Whole does so for a brick that
+ * nothing has been cut from.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,13 +24,25 @@
 
 	static PEPart Run(PEBooleanOperator.OpsTypeT op, PEPart a, PEPart b)
 	{
+		Vector3 aMin = a.MinPoint, bMin = b.MinPoint;
 		PEPart result = null;
 		bool finished = false;
 		PEBooleanOperator.BooleanOperation(op, a, b, p => { finished = true; result = p; });
 		// The result comes through a callback, so this fails if it had not run by the time
 		// BooleanOperation returned.
 		Assert.True(finished);
+		// Both operands are boxes from Box. Checking them here, after each operation, shows which
+		// one did the damage if either box is cut or moved.
+		Whole(aMin, a);
+		Whole(bMin, b);
 		return result;
+	}
+
+	// Checks that part is still a full 20 x 24 x 20 brick with its least corner at min. A brick
+	// that lost a corner keeps its bounds, so it is the volume that gives it away.
+	static void Whole(Vector3 min, PEPart part)
+	{
+		Solid(min, min + new Vector3(20f, 24f, 20f), 9600f, part);
 	}
 
 	static void Solid(Vector3 min, Vector3 max, float volume, PEPart part)
@@ -49,9 +63,13 @@
 		// 9600 + 9600 − 1200 = 18000 and the subtraction 9600 − 1200 = 8400.
 		Solid(Vector3.zero, new Vector3(30f, 36f, 30f), 18000f, Run(PEBooleanOperator.OpsTypeT.Union, a, b));
 		Solid(Vector3.zero, new Vector3(20f, 24f, 20f), 8400f, Run(PEBooleanOperator.OpsTypeT.Subtract, a, b));
+		// The other way round the second box loses the overlap: the volume is the same 8400, but
+		// the bounds are those of the second box.
+		Solid(new Vector3(10f, 12f, 10f), new Vector3(30f, 36f, 30f), 8400f, Run(PEBooleanOperator.OpsTypeT.Subtract, b, a));
 		Solid(new Vector3(10f, 12f, 10f), new Vector3(20f, 24f, 20f), 1200f, Run(PEBooleanOperator.OpsTypeT.Intersect, a, b));
-		// The operands are left as they were.
-		Solid(Vector3.zero, new Vector3(20f, 24f, 20f), 9600f, a);
+		// After all of them both operands are still where Box put them.
+		Whole(Vector3.zero, a);
+		Whole(new Vector3(10f, 12f, 10f), b);
 	}
 
 	[Fact]
@@ -70,6 +88,10 @@
 		editor.Run("frames 2");
 		Assert.Contains("\"No results\"", editor.Screen());
 		Assert.Equal(new[] { first, second }, Editor.Parts);
+		// The first brick ends at x = 10, where the second one starts; neither was cut or moved by
+		// the refused operation.
+		Whole(new Vector3(-10f, -24f, -10f), first);
+		Whole(new Vector3(10f, -24f, -10f), second);
 		editor.Run("click UI Root/PanelForOverlay/OkayWindow(Clone)/Panel/Okay");
 
 		// Moved into it, the two become one solid.
@@ -83,6 +105,10 @@
 		editor.Run("key ctrl+z");
 		Assert.Equal(new[] { first, second }, Editor.Parts);
 		Assert.True(union.IsRemoved);
-		Editor.Near(new Vector3(0f, -24f, 0f), second.MinPoint);
+		Assert.False(first.IsRemoved || second.IsRemoved);
+		// Both bricks come back where they stood before the union, with the 2400 they shared still
+		// in each of them.
+		Whole(new Vector3(-10f, -24f, -10f), first);
+		Whole(new Vector3(0f, -24f, 0f), second);
 	}
 }
